The stage 6 tests only walk the happy path in its fixed order. Nothing checks that the hook, the key and the shelf ignore taps made before their turn, or that the key stays put while the fingers are wrong. The toggle pad is only tried with one wrong pattern, and the dial lock only with all zeros. The toggle and dial setup is also copied into each test. We want tests for out-of-order play and for more wrong toggle and dial inputs, sharing the repeated steps, so that a stage that accepts steps too early or the wrong combination is caught.

The tests build stage 6 through `Build`, which places the stage's tappable objects at a fixed x on the y = 500 row and keeps the door tween in a field. The main play test taps through the stage in the one order that works: the meat at 100 and 200, then the hook at 250, the ring at 300 and the used ring at 350. After that it changes the fingers, takes the key at 420, opens the lock at 500 and the shelf at 450, and finishes on the toggle pad. The second test covers one wrong toggle pattern, and the third covers the dial lock with an all-zero wrong try and then the 3, 2, 4 answer.

What none of them shows is that the stage refuses steps taken too early. `Build` starts the hook's collider off, the key's collider off and the closed shelf half's collider off, with the open half inactive. Those are exactly the gates that should keep the player in order. If the manager enabled any of them at the start, every present test would still pass, because every tap lands after its gate should already be open. The same goes for the key tween: the main test only reads the key after the two `ChangeFinger` calls. A stage that slid the key out regardless of the fingers would still pass.

So the first new case replays the early stage with wrong-order taps mixed in. Right after the opening wait it taps 250 and expects `up_screen.now_up` not to be "item_6_hook_2". It taps 450 and expects `scr04_shelftop_open[0]` still inactive. Then it does the meat, hook and ring steps just as the main test does, runs 2.2 seconds without touching the fingers, and expects the key at x = 400. Tapping 400 must leave `item.item_state` as the empty string. The finger sprites start on frames 0, 1 and 2, so they probably read "012" against the answer "210", and no finger call has been made. After the two finger calls and 2.2 seconds, the key must be at 420, and tapping 420 gives "item_6_key,". With the key in hand, one more tap at 450 must still leave the shelf shut until the lock at 500 has been tapped. Only then does 450 open it.

To read where the key stands, the key tween has to survive `Build`. Today it is a local, `TweenPosition key`, and only its game object goes into `St06UpObj`. Making it a field the way `door` already is costs one line and keeps everything `Build` does with it the same. I prefer that to digging it back out of `st06up.st06_key` with `GetComponent`, because the door already sets the pattern for this file.

The expected values follow from what `Build` sets. `key.from` is the key's own position at x = 400 and `key.to` is (420, 500). With the tween at rest the test reads 400. After it has run its 0.5 seconds inside the 2.2-second wait, the end value is exactly 420. The door test already asserts `door.value` is 0 before the check, so tweens in this loop evidently do not play by themselves. The 400 reading should therefore be stable.

The toggle pad has a similar gap. The only wrong pattern tried is toggle 1 alone. That would still pass if the check compared only the "on" entries it finds against the answer's "on" entries, or if it accepted any pattern that contains the answer. Two cases catch those. The first is checking with nothing on, and pressing 0 twice, which must turn it back off. The second is all three on, a superset of true, false, true. Each must fail the same way the present wrong check fails. Then turning 1 off must open the door. From all off, pressing 0, 1 and 2 gives true, true, true. Pressing 1 once more gives true, false, true, which is the stored answer.

The failure checks are the same six lines every time. `InputCheck01` runs, the loop runs for 0.2 seconds, `event_block` is up, the loop runs 1 more second, and then the blocker and the text window are both down. Writing those out three more times is noise, so I fold them into a `FailCheck` helper. The helper also asserts that `door.value` is still 0. A failed check that quietly started the door would be a real bug, and the second test's later assertion of 0 before the right check already implies it holds. The second test then calls `FailCheck` where it had the inline lines, so it keeps every check it had and gains the door one.

Pressing toggles also repeats. Each `InputAction01` is followed by a 0.2-second run so the pad buttons come back. A `Toggle(mana, params int[])` helper covers that, and the main play test and the second test's final loop both use it. The second test's first press stays written out, because it asserts the disabled collider between the press and the wait, and the helper would hide that moment.

The dial lock setup is about fifteen lines inside the one dial test: three five-frame dials, the OK button at (300, 800), the hidden cross, the event counter and switching off the action tool. New dial cases need all of it. I move it into a `Dial(mana)` method. The `opened` counter becomes a field so the lambda passed to `Event` can count into it and each test can read it. xUnit builds a fresh test class instance per fact, so the field starts at 0 each time. The comment about turning the action tool off moves into the helper's summary, since that is where the line now lives.

For the dial I add two cases. The existing one only shows a wrap from 4 to 0 on the first dial and an all-zero wrong try. A near miss, 3, 2, 3, would catch a check that only looks at the first dials or that reads the wrong one. In that case each dial must show its own frame, `sprite[3]`, `sprite[2]` and `sprite[3]`. The cross must come up with `opened` still 0, and after 0.6 seconds the cross must be gone. The last dial's collider and the OK button must then be enabled again, with the action tool back on. A small `AssertFrame` helper compares a controller's frame with its renderer's sprite, the same comparison the existing test makes inline.

I deliberately do not continue that near-miss case to the right answer. Whether a failed try resets the dials is not something the present tests pin down: the existing wrong try happens with all dials at 0, so reset or not looks the same. Stepping the last dial once after the failure and expecting frame 4 would bake in a guess. The second new dial case instead reaches the answer through a longer wrap. Dial 0 takes three steps and dial 1 two, and dial 2 takes nine: five wrap it back to 0 and four more land on 4. The case expects `sprite[4]` on the last dial and exactly one opening. That exercises the wrap on a dial other than the first and the answer together.

Both new dial cases are placed before the existing dial test, next to the toggle cases, and the order test sits right after the main play test. The existing dial test itself becomes `InputSt06 dial = Dial(mana);` followed by its unchanged checks. Its `Assert.Equal(1, opened)` now reads the field.

The header comment describes what the file tests and what `Build` keeps in fields. Both change, so it now mentions the order checks, the key tween field and the shared helpers. Nothing outside this test class refers to it, so no caller is affected.

@@ -1,10 +1,11 @@
 /*
- * Plays stage 6 by tapping positions, then tests its toggle pad and its dial lock. The helpers
- * place parts by role: Top at y = 500 for the stage's tappable objects, Sprites at y = 800 for
- * finger and dial sprites with a start frame, and Buttons in a row at y = 300 from x = 100, 50
- * apart. Build gives the manager the finger answer "210", meat tweens that start and end in place,
- * a key tween and an St06_Input with answer true, false, true. The door tween is kept in a field
- * so the toggle test can read its value.
+ * Plays stage 6 by tapping positions, checks that the hook, key and shelf wait for their turn, then
+ * tests its toggle pad and its dial lock. The helpers place parts by role: Top at y = 500 for the
+ * stage's tappable objects, Sprites at y = 800 for finger and dial sprites with a start frame, and
+ * Buttons in a row at y = 300 from x = 100, 50 apart. Build gives the manager the finger answer
+ * "210", meat tweens that start and end in place, a key tween and an St06_Input with answer true,
+ * false, true. The door and key tweens are kept in fields so the tests can read the door's value
+ * and where the key stands; Toggle, FailCheck and Dial share the toggle pad and dial lock steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 {
     Manager06.St06UpObj st06up;
     TweenAlpha door;
+    TweenPosition key;
+    int opened;
 
     /// <summary>
     /// col sets whether the collider starts enabled; Tappable has already added the collider and
@@ -62,7 +65,7 @@
             // from and to are the same, so these meat pieces stay where they are when their tweens
             // play.
             foreach (TweenPosition t in meats) t.from = t.to = t.transform.position;
-            TweenPosition key = Tween<TweenPosition>("St06_Key", 400, false);
+            key = Tween<TweenPosition>("St06_Key", 400, false);
             key.from = key.transform.position;
             // The key slides from x = 400 to x = 420 in 0.5 seconds, and x = 420 is where the play
             // later taps to take it.
@@ -106,6 +109,61 @@
         EngineLoop.Run(wait);
     }
 
+    /// <summary>
+    /// Presses each toggle in turn and waits the 0.2 seconds the pad buttons stay disabled.
+    /// </summary>
+    static void Toggle(Manager06 mana, params int[] nums)
+    {
+        foreach (int num in nums)
+        {
+            mana.InputAction01(num);
+            EngineLoop.Run(0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Checks a wrong toggle pattern: the blocker is up for about a second, the text window closes
+    /// along with it and the door tween has not started.
+    /// </summary>
+    void FailCheck(Manager06 mana)
+    {
+        mana.InputCheck01();
+        EngineLoop.Run(0.2f);
+        Assert.True(mana.ui.event_block.activeSelf);
+        EngineLoop.Run(1f);
+        Assert.False(mana.ui.event_block.activeSelf);
+        Assert.False(mana.ui.text.obj.activeSelf);
+        Assert.Equal(0f, door.value);
+    }
+
+    /// <summary>
+    /// Adds the dial lock: three five-frame dials starting at 0, an OK button at (300, 800) and a
+    /// cross mark that starts hidden; each opening counts up opened. The action tool button is
+    /// turned off first, so a test can see a failed check turn it back on.
+    /// </summary>
+    InputSt06 Dial(Manager06 mana)
+    {
+        InputSt06 dial = Add<InputSt06>("InputSt06");
+        dial.mana = mana;
+        dial.btns = new List<SpriteController>();
+        dial.btncols = new List<Collider>();
+        for (int i = 0; i < 3; i++)
+        {
+            dial.btns.Add(Sprites("Dial" + i, 100 + 50 * i, 0, true, 5));
+            dial.btncols.Add(dial.btns[i].GetComponent<Collider>());
+        }
+        dial.okbtn = Tappable("OkBtn", 300, 800);
+        dial.batsu = Go("Batsu", false);
+        EngineLoop.Set(dial, "okevent", Event(() => opened++));
+        mana.ui.tool.action.obj.SetActive(false);
+        return dial;
+    }
+
+    static void AssertFrame(SpriteController sc, int frame)
+    {
+        Assert.Same(sc.sprite[frame], sc.GetComponent<SpriteRenderer>().sprite);
+    }
+
     [Fact]
     public void Stage06_PlaysFromStartToClear()
     {
@@ -145,10 +203,7 @@
         Assert.True(st06up.st06_input_obj.GetComponent<Collider>().enabled);
 
         // Toggling 0 and 2 from all off gives true, false, true, which is the stored answer.
-        mana.InputAction01(0);
-        EngineLoop.Run(0.2f);
-        mana.InputAction01(2);
-        EngineLoop.Run(0.2f);
+        Toggle(mana, 0, 2);
         mana.InputCheck01();
         EngineLoop.Run(1.2f);
         Assert.Equal("ステージ06クリアセリフ 0", mana.ui.text.label.text);
@@ -156,6 +211,43 @@
         mana.BackBtnAction();
         Assert.True(LoadsScene("Select"));
         Assert.Equal(1, PlayerPrefs.GetInt("ClearStage6"));
+    }
+
+    [Fact]
+    public void Stage06_HookKeyAndShelfWaitForTheirTurn()
+    {
+        Manager06 mana = Build();
+        EngineLoop.Run(1.5f);
+        // The hook's collider and the closed shelf half's collider start off, so tapping them
+        // first does nothing.
+        TapTop(250);
+        Assert.NotEqual("item_6_hook_2", mana.up_screen.now_up);
+        TapTop(450);
+        Assert.False(st06up.scr04_shelftop_open[0].activeSelf);
+
+        TapTop(100, 1.2f);
+        TapTop(200, 1.2f);
+        TapTop(250);
+        TapTop(300);
+        TapTop(350);
+        // The fingers still read "012", so the key keeps its place and cannot be taken.
+        EngineLoop.Run(2.2f);
+        Assert.Equal(400f, key.transform.position.x);
+        TapTop(400);
+        Assert.Equal(string.Empty, mana.item.item_state);
+
+        mana.ChangeFinger(0);
+        mana.ChangeFinger(2);
+        EngineLoop.Run(2.2f);
+        Assert.Equal(420f, key.transform.position.x);
+        TapTop(420);
+        Assert.Equal("item_6_key,", mana.item.item_state);
+        // Holding the key is not enough: the shelf stays shut until the lock at 500 is opened.
+        TapTop(450);
+        Assert.False(st06up.scr04_shelftop_open[0].activeSelf);
+        TapTop(500, 1.6f);
+        TapTop(450);
+        Assert.True(st06up.scr04_shelftop_open[0].activeSelf);
     }
 
     [Fact]
@@ -168,22 +260,12 @@
         Assert.False(st06up.st06_input_btn[2].GetComponent<Collider>().enabled);
         EngineLoop.Run(0.2f);
         Assert.True(st06up.st06_input_btn[2].GetComponent<Collider>().enabled);
-        // With only toggle 1 on the check fails: the blocker is up for about a second, and the
-        // text window closes along with it.
-        mana.InputCheck01();
-        EngineLoop.Run(0.2f);
-        Assert.True(mana.ui.event_block.activeSelf);
-        EngineLoop.Run(1f);
-        Assert.False(mana.ui.event_block.activeSelf);
-        Assert.False(mana.ui.text.obj.activeSelf);
+        // With only toggle 1 on the check fails.
+        FailCheck(mana);
 
         // Pressing 1 again turns it off and leaves 0 and 2 on, the right answer; the door tween
         // must not have started before the check.
-        foreach (int num in new[] { 1, 0, 2 })
-        {
-            mana.InputAction01(num);
-            EngineLoop.Run(0.2f);
-        }
+        Toggle(mana, 1, 0, 2);
         Assert.Equal(0f, door.value);
         mana.InputCheck01();
         EngineLoop.Run(2f);
@@ -192,39 +274,83 @@
     }
 
     [Fact]
-    public void InputSt06_DialsWrapAndWrongOnceThenRight()
-    {
-        Manager06 mana = Build();
-        EngineLoop.Run(1.5f);
-        // The dial lock has three five-frame dials starting at 0, an OK button at (300, 800) and a
-        // cross mark that starts hidden.
-        InputSt06 dial = Add<InputSt06>("InputSt06");
-        dial.mana = mana;
-        dial.btns = new List<SpriteController>();
-        dial.btncols = new List<Collider>();
-        for (int i = 0; i < 3; i++)
-        {
-            dial.btns.Add(Sprites("Dial" + i, 100 + 50 * i, 0, true, 5));
-            dial.btncols.Add(dial.btns[i].GetComponent<Collider>());
-        }
-        dial.okbtn = Tappable("OkBtn", 300, 800);
-        dial.batsu = Go("Batsu", false);
-        int opened = 0;
-        EngineLoop.Set(dial, "okevent", Event(() => opened++));
-        // The action tool button is turned off first, so the test can see a failed check turn it
-        // back on.
-        mana.ui.tool.action.obj.SetActive(false);
-
-        // Five steps on a five-frame dial wrap it back to frame 0.
-        for (int i = 0; i < 5; i++) dial.OnBtn(0);
-        Assert.Same(dial.btns[0].sprite[0], dial.btns[0].GetComponent<SpriteRenderer>().sprite);
-        dial.OnOkBtn();
+    public void St06Input_AllOffAndAllOnFailThenRight()
+    {
+        Manager06 mana = Build();
+        EngineLoop.Run(1.5f);
+        // Checking with nothing on fails, and so does pressing 0 twice, which turns it back off.
+        FailCheck(mana);
+        Toggle(mana, 0, 0);
+        FailCheck(mana);
+
+        // All three on holds the answer and more, and must fail too; turning 1 off then matches.
+        Toggle(mana, 0, 1, 2);
+        FailCheck(mana);
+        Toggle(mana, 1);
+        mana.InputCheck01();
+        EngineLoop.Run(2f);
+        Assert.True(door.value > 0f);
+        Assert.Equal("ステージ06クリアセリフ 0", mana.ui.text.label.text);
+    }
+
+    [Fact]
+    public void InputSt06_NearMissFails()
+    {
+        Manager06 mana = Build();
+        EngineLoop.Run(1.5f);
+        InputSt06 dial = Dial(mana);
+
+        // 3, 2, 3 is one step short on the last dial; each dial shows its own frame and the lock
+        // stays shut.
+        foreach (int num in new[] { 0, 0, 0, 1, 1, 2, 2, 2 }) dial.OnBtn(num);
+        AssertFrame(dial.btns[0], 3);
+        AssertFrame(dial.btns[1], 2);
+        AssertFrame(dial.btns[2], 3);
+        dial.OnOkBtn();
+        Assert.Equal(0, opened);
         Assert.True(dial.batsu.activeSelf);
         Assert.False(dial.btncols[2].enabled);
         EngineLoop.Run(0.6f);
         Assert.False(dial.batsu.activeSelf);
         Assert.True(dial.btncols[2].enabled && dial.okbtn.GetComponent<Collider>().enabled);
         Assert.True(mana.ui.tool.action.obj.activeSelf);
+        Assert.Equal(0, opened);
+    }
+
+    [Fact]
+    public void InputSt06_LastDialWrapsToReachAnswer()
+    {
+        Manager06 mana = Build();
+        EngineLoop.Run(1.5f);
+        InputSt06 dial = Dial(mana);
+
+        // Nine steps take the last dial round through 0 and on to 4, which with 3 and 2 on the
+        // other dials opens the lock once.
+        foreach (int num in new[] { 0, 0, 0, 1, 1 }) dial.OnBtn(num);
+        for (int i = 0; i < 9; i++) dial.OnBtn(2);
+        AssertFrame(dial.btns[2], 4);
+        dial.OnOkBtn();
+        Assert.Equal(1, opened);
+        Assert.False(dial.batsu.activeSelf);
+    }
+
+    [Fact]
+    public void InputSt06_DialsWrapAndWrongOnceThenRight()
+    {
+        Manager06 mana = Build();
+        EngineLoop.Run(1.5f);
+        InputSt06 dial = Dial(mana);
+
+        // Five steps on a five-frame dial wrap it back to frame 0.
+        for (int i = 0; i < 5; i++) dial.OnBtn(0);
+        Assert.Same(dial.btns[0].sprite[0], dial.btns[0].GetComponent<SpriteRenderer>().sprite);
+        dial.OnOkBtn();
+        Assert.True(dial.batsu.activeSelf);
+        Assert.False(dial.btncols[2].enabled);
+        EngineLoop.Run(0.6f);
+        Assert.False(dial.batsu.activeSelf);
+        Assert.True(dial.btncols[2].enabled && dial.okbtn.GetComponent<Collider>().enabled);
+        Assert.True(mana.ui.tool.action.obj.activeSelf);
 
         // From all zeros this sets 3, 2, 4, which opens the lock; the second OK press must neither
         // fire again nor show the cross.
